Picking up a key the player already holds still adds the key's points to the score. Both the automatic grant and the walk-over grant do this. The walk-over case is harmless in most levels. Chest loot is different: it grants itself on spawn, so a chest that drops a duplicate key hands out free points for a key that does nothing. Level designers need a per-pickup choice to stop a duplicate key from scoring. The sound and the removal should stay as they are. Existing pickups must keep scoring exactly as they do now unless a designer changes the setting.

There are two ways a pickup can award points today. The first is the autoTake branch of Start, which turns on takeKeySound and then adds Scripts.sim.keyVal to Scripts.sim.points before the switch over keyType. The comment above that addition says so directly: the points come before the switch, "so they are awarded even if the key was already held". The second is ChkGrabKey. There the switch runs first and the sound and the same addition follow it. Neither path asks whether the key was new before it changes the score.

For a pickup placed by hand in a level this rarely matters, because each key type usually appears once. Chests are another matter. The chest code finds the KeyPickup inside its loot and sets autoTake to true, so loot always goes through the Start path. If a chest drops a key the player already has, the player still gets keyVal added to the score. That is the gap. A designer who wants duplicates to be worth nothing has no way to say so.

I want a public bool on the component, scoreHeldKeys, that defaults to true. With the default, every pickup behaves exactly as it does now, and that includes pickups built in code and scenes saved before the field existed. Unity fills a missing serialized field from its initializer, so those get true. A designer who turns it off gets the same sound and the same destroy, but no points when the key's flag was already set at the moment of the grant. I keep it a bool. A second score value for duplicates would be more than anyone has asked for, and it would raise the question of negative or partial points.

The question "is this key already held" has to be answered the same way in both paths. Right now the answer lives only as nine separate field reads inside the two switches. I am adding one method, HoldsKey(int type), that maps 1 to 9 onto hasKey1 through hasKey9 on Scripts.KeyHandler and returns false for anything else. I am not folding the two large switches into a shared grant routine. That would be the tidier long-term shape, but it rewrites both switches, and this task only needs a read-only query.

Returning false for an out-of-range type matters. A pickup with keyType 0 or 12 matches no case in the switch, so it records nothing and has only ever given the sound, the points and the destroy. If HoldsKey reported such a type as held, switching scoreHeldKeys off would quietly stop those pickups from scoring. A key that never records anything can't be a duplicate, so it keeps scoring whatever the flag says.

In Start, the ordering already suits the check. The points are added before the switch, so calling HoldsKey(keyType) right there reads the flag before this pickup sets it. The condition becomes "scoreHeldKeys || !HoldsKey(keyType)" around the existing addition. The comment that promised points even for held keys is no longer unconditionally true, so I am rewriting it to say a held key still scores unless the option is off.

ChkGrabKey needs more care. Its sound and points come after the switch, as the comment there says. By then the switch has already set the flag for a new key, so asking HoldsKey at that point would report every key as held, and with the option off nothing would ever score. I am therefore capturing the answer in a local, heldBefore, directly after taken is set to true and before the switch. The later addition is guarded by "scoreHeldKeys || !heldBefore". A local inside an iterator method survives the 0.27 second wait without trouble, and nothing after the wait uses it anyway.

Placing heldBefore after taken = true rather than above the position tests also keeps the extra read off the hot path. Update starts a ChkGrabKey coroutine on every frame, and most of those stop at the x comparison. Only the one coroutine that actually grabs the key reads the flag.

Here is an example. Say keyType is 2, hasKey2 is already true, the score is 500 and keyVal is 100. With the present lines, either path ends with points at 600. With the new lines and scoreHeldKeys left at true, the result is still 600. With scoreHeldKeys false, HoldsKey(2) returns true and the addition is skipped, so points stay at 500. The sound object is still activated and the object is still destroyed after its delay.

A second example. keyType is 5, hasKey5 is false and the option is off. In ChkGrabKey, heldBefore is false. The switch then sets hasKey5 and shows the key, and the guard passes because !heldBefore is true, so points go from 500 to 600 exactly as today. Had the check read the flag after the switch instead, this case would wrongly have scored nothing. That is the case a test most needs to pin down.

Two pickups of the same type on the same cell in one frame also come out right. Each has its own coroutine and its own taken flag. The first coroutine's switch runs synchronously and sets the shared flag before the second coroutine reaches its own heldBefore read. The second one is then treated as a duplicate and scores nothing when the option is off.

No caller has to change. The level builder sets keyType and takeKeySound, the level script sets keyType, and the chest sets autoTake. None of them touch scoring, and they all get the default. Chest prefabs that want the stricter rule can turn the field off in the inspector. The file header also describes granting as adding keyVal to the score, so I am extending that sentence to mention that a held key scores nothing when the option is off.

Tests should cover both paths with the option on and off, and for held and unheld keys. They should check that the option-off, unheld case still scores in ChkGrabKey, which catches a read placed after the switch. They should check that an out-of-range keyType still scores with the option off. They should also check that the sound is activated and the object destroyed in every case. HoldsKey can be tested on its own for each of 1 to 9 and for a value outside that range.

What stays the same is visible in the lines around these places. The order of sound and points in each path is unchanged, the delays are unchanged, and the switches themselves are not touched. Only the single score addition in each path gains a condition, and with the default value that condition is always true.

@@ -3,7 +3,8 @@
  * grants it after a short delay. Otherwise Update starts ChkGrabKey every frame in play mode, and
  * the key is taken once the player's cell shares this object's x and z. Granting sets the matching
  * flag on the shared KeyHandler, raises its count, shows the key in the UI, plays the sound object
- * and adds keyVal to the score. Awake must run first so that Scripts is set.
+ * and adds keyVal to the score. When scoreHeldKeys is off, a key that was already held scores
+ * nothing. Awake must run first so that Scripts is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public bool autoTake;
 
+	/// <summary>
+	/// When true, picking up a key that the KeyHandler already holds still adds keyVal to the
+	/// score. When false, such a duplicate only plays the sound and is destroyed. A keyType outside
+	/// 1 to 9 never counts as held, so it always scores.
+	/// </summary>
+	public bool scoreHeldKeys = true;
+
 	public GameObject takeKeySound;
 
 	/// <summary>
@@ -54,9 +62,12 @@
 		{
 			yield return new WaitForSeconds(0.6f);
 			takeKeySound.SetActive(true);
-			// Points are added before the switch, so they are awarded even if the key was already
-			// held.
-			Scripts.sim.points = Scripts.sim.points + Scripts.sim.keyVal;
+			// Points are added before the switch, so the held test below still sees the flag as it
+			// was. A key that is already held still scores unless scoreHeldKeys is off.
+			if (scoreHeldKeys || !HoldsKey(keyType))
+			{
+				Scripts.sim.points = Scripts.sim.points + Scripts.sim.keyVal;
+			}
 			// Example: keyType 3 with hasKey3 false sets hasKey3, raises hasNumb by one, sets
 			// keyNumb to 3 and shows that key.
 			switch (keyType)
@@ -172,6 +183,9 @@
 				// Set before the 0.27 s wait, so checks started on later frames during that wait
 				// stop at the taken test.
 				taken = true;
+				// Read before the switch below records the key, so it tells whether this pickup is a
+				// duplicate.
+				bool heldBefore = HoldsKey(keyType);
 				switch (keyType)
 				{
 				case 1:
@@ -256,12 +270,47 @@
 					}
 					break;
 				}
-				// Unlike in Start, the sound and points come after the key is recorded.
+				// Unlike in Start, the sound and points come after the key is recorded, so the
+				// duplicate test uses heldBefore rather than the flag as it is now.
 				takeKeySound.SetActive(true);
-				Scripts.sim.points = Scripts.sim.points + Scripts.sim.keyVal;
+				if (scoreHeldKeys || !heldBefore)
+				{
+					Scripts.sim.points = Scripts.sim.points + Scripts.sim.keyVal;
+				}
 				yield return new WaitForSeconds(0.27f);
 				Object.Destroy(gameObject);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports whether the shared KeyHandler already holds the key of the given type. A type outside
+	/// 1 to 9 counts as not held.
+	/// </summary>
+	public virtual bool HoldsKey(int type)
+	{
+		switch (type)
+		{
+		case 1:
+			return Scripts.KeyHandler.hasKey1;
+		case 2:
+			return Scripts.KeyHandler.hasKey2;
+		case 3:
+			return Scripts.KeyHandler.hasKey3;
+		case 4:
+			return Scripts.KeyHandler.hasKey4;
+		case 5:
+			return Scripts.KeyHandler.hasKey5;
+		case 6:
+			return Scripts.KeyHandler.hasKey6;
+		case 7:
+			return Scripts.KeyHandler.hasKey7;
+		case 8:
+			return Scripts.KeyHandler.hasKey8;
+		case 9:
+			return Scripts.KeyHandler.hasKey9;
+		default:
+			return false;
+		}
+	}
 }
